When the installer tests fail, they rarely say why. A failed exit-code check shows only "expected 0, actual 1", not the child's output. A missing registry value or key comes out as a bare LINQ or file exception. A failure inside the corrupt-installer loop does not say which case broke. The fixture also trusts the built installer's trailer blindly, so a bad pack.sh output quietly produces a broken bare executable.

Every one of these failures should name what went wrong: the exit code with both output streams, the missing value and the names that do exist, and the failing case. No existing check should become weaker.

The fixture runs pack.sh and then takes the installer apart on trust. On a non-zero exit it throws "pack.sh failed: " followed by stdout and stderr glued together with nothing between them. It never checks that the installer file was written. It then reads the last 8 bytes as a length with BitConverter.ToInt64 and keeps the first all.Length - 27 - zipLen bytes. The 19 bytes before the length are never compared with the marker, and zipLen is never checked against the file size.

That goes wrong when the installer does not end the way the fixture assumes. Suppose pack.sh exits 0 but the zip was never appended. The last 8 bytes are then arbitrary executable or zip bytes, read as a long. Say they decode to a few billion. The count all.Length - 27 - zipLen is then negative, or it wraps under the (int) cast. Take with a negative count returns nothing, so Bare becomes an empty file with the execute bit set. Every uninstall test would then fail while running an empty program, and nothing points back at the fixture. An installer shorter than 8 bytes is worse, because the offset passed to ToInt64 goes negative and the fixture dies with an ArgumentOutOfRangeException that says nothing about installers.

I want the fixture to refuse such an installer with a plain sentence. The pack.sh failure message should report the exit code and label stdout and stderr separately. A zero exit with no output file should get its own message. The file must be at least 27 bytes long. The 19 bytes at all.Length - 27 must read as the ASCII marker AAIAUDIT_SFX_ZIP_V1, the same string the corrupt-installer test appends. The length must be positive and no larger than the bytes in front of the trailer. Once zipLen lies between 1 and all.Length - 27, the count all.Length - 27 - zipLen lies between 0 and all.Length - 28. The int cast is then always safe, and the existing comment about files under 2 GB stays true.

I compare against the marker literal rather than searching the file for it. The trailer layout is fixed: 19 bytes of marker, then 8 bytes of length. A search could match a marker-like run inside the payload and would hide a truncated trailer. The comment on ToInt64 about byte order stays next to the read it describes.

Start has a smaller gap. If Process.Start throws, for example because the installer path is wrong or the execute bit is missing, the Win32Exception names the program and the working directory but not the arguments. I wrap the call and rethrow with the exe, its arguments and dir, keeping the original exception as the inner one. The using block then takes the started process exactly as before, so stream draining and exit-code reading do not change.

The biggest day-to-day annoyance is the exit-code checks. Assert.Equal(0, r.Code) reports "Expected: 0, Actual: 1", while the installer's actual explanation, such as "Setup failed: Payload is not a ZIP", sits unread in r.Err. Assert.Equal in xUnit takes no message. So I add a small static helper that asserts r.Code == expected with Assert.True and builds a message from a short description, the actual and expected codes, and both streams. The check is the same equality, so nothing loosens. It only explains itself now. I use the helper for every exit-code assertion in the four tests, including the expected 1 in the corrupt loop. There the description carries the case key, so a corrupt installer that wrongly exits 0 is reported with its case and whatever it printed.

RegValue has two hidden failure modes. If the installer never wrote the key, XDocument.Load throws a DirectoryNotFoundException or FileNotFoundException with a long mono registry path and no hint of what was expected. If the key exists but lacks the value, Single throws "Sequence contains no matching element", which names neither the value nor the key's contents. The current comment even calls that throw the intended failure. I replace it with an explicit existence check on values.xml and a count of the matching value elements. Anything other than exactly one match fails with the name asked for, the count found, and the names the key does hold. A misspelled DisplayName written by the installer then shows up immediately in the message. Exactly one match is still required, so a duplicated value still fails, just as Single did. The comment changes to describe the new behaviour.

The corrupt-installer loop reuses one file for three cases. When something fails, the reader has to infer the case from the expected substring. I keep all three checks. The stderr substring check becomes Assert.True over r.Err.Contains with a message that prints stderr in full. The old check is a current-culture substring test and the new one is ordinal, so the two can differ on text that culture rules treat specially. The Directory.Exists check gets a message that names the case and the leftover root path.

A few other checks get messages on the same terms. The shortcut existence check after the silent install now says where it looked. The stale-file check in the reinstall test says the old tree survived. No assertion is removed or relaxed. Assert.Equal("", ...) on the output streams already prints the actual text, so I leave those alone.

Take a concrete case. The corrupt "Payload is not a ZIP" installer wrongly exits 0 after printing "Installed to: ..." on stdout. Today the failure reads "Assert.Equal() Failure, Expected: 1, Actual: 0". Afterwards it reads "Corrupt installer (Payload is not a ZIP) exited with 0, expected 1", followed by the stdout and stderr sections. Likewise, a run where the key directory is missing today surfaces a DirectoryNotFoundException from XDocument.Load. Afterwards it fails with "No uninstall key was written:" and the values.xml path.

Nothing here changes what the tests accept. Start keeps its signature and behaviour for any process that launches, and the fixture builds the same Bare file from a well-formed installer. The only visible differences are in failures: failing tests produce clearer messages, and the fixture now refuses, up front, a badly formed installer it used to slice into a broken bare executable. New tests should use the exit-code helper so that no exit-code failure arrives without its streams.

@@ -32,11 +32,23 @@
         // A null home leaves HOME and XDG_DATA_HOME as the test runner has them while pack.sh
         // runs.
         SetupTests.Result r = SetupTests.Start(Repo, "bash", "pack.sh stubs/app \"" + Installer + "\"", null);
-        if (r.Code != 0) throw new Exception("pack.sh failed: " + r.Out + r.Err);
+        if (r.Code != 0)
+            throw new Exception("pack.sh exited with code " + r.Code + "\nstdout:\n" + r.Out + "\nstderr:\n" + r.Err);
+        if (!File.Exists(Installer))
+            throw new Exception("pack.sh exited 0 but wrote no installer at " + Installer + "\nstdout:\n" + r.Out);
 
         byte[] all = File.ReadAllBytes(Installer);
+        if (all.Length < 27)
+            throw new Exception("Installer is " + all.Length + " bytes, too short to hold the 27-byte trailer: " + Installer);
+        // The marker must sit just before the length, or the last 8 bytes are not a length at all.
+        string marker = Encoding.ASCII.GetString(all, all.Length - 27, 19);
+        if (marker != "AAIAUDIT_SFX_ZIP_V1")
+            throw new Exception("Installer does not end with the AAIAUDIT_SFX_ZIP_V1 marker; found \"" + marker + "\" instead: " + Installer);
         // BitConverter reads the last 8 bytes as the zip length, in the machine's byte order.
         long zipLen = BitConverter.ToInt64(all, all.Length - 8);
+        if (zipLen <= 0 || zipLen > all.Length - 27)
+            throw new Exception("Installer claims a zip length of " + zipLen + " but only " + (all.Length - 27)
+                + " bytes precede the trailer: " + Installer);
         // The trailer is the 19-byte marker and the 8-byte length: 27 bytes after the zip.
         Bare = Path.Combine(Dir, "bare");
         // Example: a 10,000-byte installer with zipLen 3,000 keeps the first 10,000 - 27 - 3,000 =
@@ -110,7 +122,16 @@
         }
         // The powershell.exe stand-in is found first.
         psi.Environment["PATH"] = Path.Combine(InstallerFixture.Repo, "stubs") + ":" + psi.Environment["PATH"];
-        using (Process p = Process.Start(psi))
+        Process started;
+        try
+        {
+            started = Process.Start(psi);
+        }
+        catch (Exception e)
+        {
+            throw new Exception("Could not start " + exe + " " + args + " in " + dir + ": " + e.Message, e);
+        }
+        using (Process p = started)
         {
             Result r = new Result();
             // Both pipes are drained at once so neither can fill up and stall the child.
@@ -140,9 +161,21 @@
 
     string RegValue(string name)
     {
-        XDocument doc = XDocument.Load(Path.Combine(KeyDir(), "values.xml"));
-        // Single throws if the value is missing or appears twice, and that throw fails the test.
-        return doc.Root.Elements("value").Single(v => (string)v.Attribute("name") == name).Value;
+        string path = Path.Combine(KeyDir(), "values.xml");
+        Assert.True(File.Exists(path), "No uninstall key was written: " + path + " does not exist");
+        XDocument doc = XDocument.Load(path);
+        List<XElement> matches = doc.Root.Elements("value").Where(v => (string)v.Attribute("name") == name).ToList();
+        // A missing or repeated value fails the test with the names the key does hold.
+        Assert.True(matches.Count == 1, "Expected one registry value named " + name + " but found " + matches.Count
+            + "; the key holds: " + string.Join(", ", doc.Root.Elements("value").Select(v => (string)v.Attribute("name"))));
+        return matches[0].Value;
+    }
+
+    // Fails with the child's exit code and both streams, so a failing run says why it failed.
+    static void AssertExit(int expected, Result r, string what)
+    {
+        Assert.True(r.Code == expected, what + " exited with " + r.Code + ", expected " + expected
+            + "\nstdout:\n" + r.Out + "\nstderr:\n" + r.Err);
     }
 
     string Shortcut()
@@ -156,7 +189,7 @@
         // With no arguments the install is not silent, so it prints the install path.
         Result r = Run(fx.Installer, "");
 
-        Assert.Equal(0, r.Code);
+        AssertExit(0, r, "Install");
         Assert.Contains("Installed to: " + root, r.Out);
         Assert.Equal(File.ReadAllText(Path.Combine(InstallerFixture.Repo, "stubs", "app", "src", "server.js")),
             File.ReadAllText(Path.Combine(root, "src", "server.js")));
@@ -176,11 +209,11 @@
     [Fact]
     public void UninstallFromBareExeRemovesEverythingAndRunsTwice()
     {
-        Assert.Equal(0, Run(fx.Installer, "/S").Code);
-        Assert.True(File.Exists(Shortcut()));
+        AssertExit(0, Run(fx.Installer, "/S"), "Silent install");
+        Assert.True(File.Exists(Shortcut()), "The install wrote no shortcut at " + Shortcut());
 
         Result r = Run(fx.Bare, "/UNINSTALL");
-        Assert.Equal(0, r.Code);
+        AssertExit(0, r, "Uninstall from the bare executable");
         Assert.Contains("Uninstalled " + Title, r.Out);
         Assert.False(Directory.Exists(root));
         Assert.False(Directory.Exists(KeyDir()));
@@ -189,22 +222,22 @@
         // Uninstalling an install that is already gone, silently, must still exit 0 and write
         // nothing to either stream.
         Result again = Run(fx.Bare, "/UNINSTALL /S");
-        Assert.Equal(0, again.Code);
+        AssertExit(0, again, "Second silent uninstall");
         Assert.Equal("", again.Out + again.Err);
     }
 
     [Fact]
     public void SilentReinstallWipesOldInstallAndPrintsNothing()
     {
-        Assert.Equal(0, Run(fx.Installer, "/S").Code);
+        AssertExit(0, Run(fx.Installer, "/S"), "First silent install");
         string stale = Path.Combine(root, "stale.txt");
         // If this file survives, the reinstall overwrote the old tree instead of wiping it.
         File.WriteAllText(stale, "left by an earlier install");
 
         Result r = Run(fx.Installer, "/S");
-        Assert.Equal(0, r.Code);
+        AssertExit(0, r, "Silent reinstall");
         Assert.Equal("", r.Out);
-        Assert.False(File.Exists(stale));
+        Assert.False(File.Exists(stale), "The reinstall left the old tree in place: " + stale + " survived");
         Assert.True(File.Exists(Path.Combine(root, "src", "server.js")));
     }
 
@@ -228,10 +261,11 @@
             string exe = Path.Combine(cwd, "corrupt");
             InstallerFixture.Write(exe, c.Value);
             Result r = Run(exe, "/S");
-            Assert.Equal(1, r.Code);
-            Assert.Contains("Setup failed: " + c.Key, r.Err);
+            AssertExit(1, r, "Corrupt installer (" + c.Key + ")");
+            Assert.True(r.Err.Contains("Setup failed: " + c.Key),
+                "Expected stderr to contain \"Setup failed: " + c.Key + "\" but it was:\n" + r.Err);
             // A refused installer must leave no install directory behind.
-            Assert.False(Directory.Exists(root));
+            Assert.False(Directory.Exists(root), "Corrupt installer (" + c.Key + ") left an install directory at " + root);
         }
     }
 }
